Searching the Linux patch deployment configurations by name ignores the created-by-me filter. A request that gives both a name and `CreatedByMe` gets the named setting back even when somebody else created it, while the same flag without a name does restrict the list. Clients therefore take a colleague's setting for the user's own. When both filters are given, both should apply: a named setting that the calling user did not create should give the same 404 as a name that does not exist. Requests using only one filter, or neither, should answer as they do today.

The collection endpoint accepts a `QueryInput` with two filters, a name and the `CreatedByMe` flag. `FindAsync` trims the name and takes one of two paths. With an empty name it hands the whole query to `FindAllInternalAsync`, and otherwise it calls the string overload of `FindInternalAsync` with the localized name mapped by `DataLocalizedResources`. That second call receives the name and the cancellation token and nothing else, and that is where the flag gets lost.

On the list path the flag works. `FindAllInternalAsync` turns `query.CreatedByMe` into either `User.Identity.Name` or null and passes that to `repo.FindAllAsync`. On the name path nothing reads the flag at all: `repo.FindAsync` is called with the name, and whatever it returns is sent back to the caller. Nothing in the response says that one of the requested filters was skipped, so the caller has no reason to doubt the result.

Take a setting called "Nightly" created by user B, and a request from user A with the name "Nightly" and `CreatedByMe` true. Today `name` is "Nightly", the empty check is false, the lookup finds the setting, `result` is not null and A receives B's setting. With the flag honoured, the lookup still finds "Nightly", but it is absent from what A has created, so `result` is null and A gets the `NotFound` branch that already follows the call.

Now take the same request with the name left out. `name` is null, the list path runs, and A gets only A's settings, without "Nightly". So the same flag gives two contradictory answers about the same setting depending on whether a name accompanies it. That contradiction is what convinces me this is a defect and not a deliberate rule that the name takes precedence.

The cleanest cure is to decide the creator once, in `FindAsync`, and give it to both paths. I compute `creator` right after the trimmed name, with the very expression the list path uses now, and pass it down as a plain string where null stands for any creator. `FindAllInternalAsync` then no longer needs the `QueryInput`, and the two helpers share one convention. Both are private, so changing their parameters affects nobody outside the controller.

For the name path I need to know whether the found setting belongs to the creator. The direct way would be to compare a creator property on the entity, but that means settling here how user names are compared, including letter case, and which property holds the value. The repository already answers the question through `FindAllAsync` with a creator argument. Asking it the same question means a named lookup agrees with the list by construction, whatever rule the repository applies.

I could also drop the lookup by name and search the creator's list for a matching name. I prefer not to, because then the controller would have to imitate how the repository matches names, and a difference in case or collation would make a name findable without the flag and missing with it. Keeping `repo.FindAsync` as the only judge of names and `repo.FindAllAsync` as the only judge of creators avoids both imitations. The two answers are joined on `Uid`, which identifies the setting independently of its name.

The order of the steps matters for cost and for leaving other requests alone. The name lookup runs first, and if it finds nothing, or if `creator` is null, its result is returned at once. A request with a name and no flag therefore makes exactly the one repository call it makes now and gets the same answer. Only a request that combines both filters and actually finds a setting pays for the second query, which reads the settings of a single user. That is probably a short list, and the same one the endpoint already serves when the flag is used alone.

Answering 404 for somebody else's setting follows from what the endpoint already does with names. An unmatched name leads to `NotFound` and not to an empty result list, so a pair of filters that matches nothing should look the same. An empty list would introduce a second way of saying that nothing was found. The list path keeps its own habit: it wraps whatever it gets in `Ok`, even if the user has created nothing.

A few edge cases are worth settling. A name made only of whitespace trims to an empty string and still takes the list path, where the flag applies as before. If the setting is removed between the two reads, the membership check fails and the caller gets 404, which is correct by then. Both reads use the same open connection one after the other, with each awaited before the next begins, so there is no overlap on the connection. Both also honour the request's cancellation token.

Some comments need to move with the behaviour. The one saying that a blank name returns every setting is already too broad, because the flag narrows that list, so I reword it. The explanation of null as "all creators" belongs where `creator` is computed. The documentation of the query parameter should state that the filters combine, and the remarks should say when a 404 comes back, since that is the one outcome a client will notice.

A test should set up two settings with different creators and send all four combinations of name and flag as one of them. Name plus flag for one's own setting returns that single item; name plus flag for the other user's gives 404; name alone returns the other user's setting as it does now; the flag alone returns only one's own. It is also worth checking, with a substitute repository, that `FindAllAsync` is not called for a name without the flag, so the ordinary lookup stays a single query.

@@ -170,9 +170,16 @@
         /// <summary>
         /// Find the deployment configurations.
         /// </summary>
-        /// <param name="query">Query filter.</param>
+        /// <param name="query">
+        /// Query filter. The name and the created by me filters are combined, so a deployment configuration has to
+        /// satisfy each filter that is given.
+        /// </param>
         /// <param name="cancellationToken">Task cancellation object.</param>
         /// <returns>An asynchronous result that returns a <see cref="Results{LinuxPatchDeploymentConfiguration}"/> instance.</returns>
+        /// <remarks>
+        /// When a name is given and no deployment configuration satisfies the filters, the result is 404. That includes
+        /// a name that exists but was created by another user while only the caller's own entries are requested.
+        /// </remarks>
         [HttpGet]
         [Route(Name = RouteName)]
         public async Task<IHttpActionResult> FindAsync([FromUri]QueryInput query, CancellationToken cancellationToken)
@@ -192,19 +199,28 @@
                 query ??= new QueryInput();
 
                 var name = query.Name?.Trim();
-                // A blank or whitespace-only name is treated as no filter and returns every
-                // setting.
+
+                // CreatedByMe restricts the results to settings whose creator is the calling user;
+                // null means all creators. It applies with and without a name.
+                var creator = query.CreatedByMe ? User.Identity.Name : null;
+
+                // A blank or whitespace-only name is treated as no name filter and returns every
+                // setting of the requested creator.
                 if (string.IsNullOrEmpty(name))
                 {
                     // Go to the database to grab all definition deployment configurations
-                    var resultsAll = await FindAllInternalAsync(query, cancellationToken).ConfigureAwait(true);
+                    var resultsAll = await FindAllInternalAsync(creator, cancellationToken).ConfigureAwait(true);
 
                     return Ok(LinuxPatchDeploymentConfiguration.ToResults(resultsAll, this));
                 }
 
                 // The name lookup returns at most one match, which is still wrapped in the same
-                // Results shape as the full list.
-                var result = await FindInternalAsync(DataLocalizedResources.FromLocalizedLinuxPatchDeployConfigurationName(name), cancellationToken).ConfigureAwait(true);
+                // Results shape as the full list. A match by another creator counts as not found
+                // when CreatedByMe is set.
+                var result = await FindInternalAsync(
+                    DataLocalizedResources.FromLocalizedLinuxPatchDeployConfigurationName(name),
+                    creator,
+                    cancellationToken).ConfigureAwait(true);
                 if (result is null)
                 {
                     return NotFound();
@@ -409,19 +425,17 @@
         /// <summary>
         /// Finds the results Data asynchronously.
         /// </summary>
-        /// <param name="query">Query filter.</param>
+        /// <param name="creator">The creator to restrict the results to, or null for all creators.</param>
         /// <param name="cancellationToken">Task cancellation object.</param>
         /// <returns>An asynchronous result that returns a <see cref="IReadOnlyList{PatchDeploymentConfiguration}"/> instance.</returns>
         /// <remarks>GET api/linux/patch/deploymentconfigurations/.</remarks>
-        private async Task<IReadOnlyList<PatchDeploymentConfiguration>> FindAllInternalAsync(QueryInput query, CancellationToken cancellationToken)
+        private async Task<IReadOnlyList<PatchDeploymentConfiguration>> FindAllInternalAsync(string creator, CancellationToken cancellationToken)
         {
             using var connection = RepositoryFactory.Current.CreateConnection(_connectionString);
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
             var repo = RepositoryFactory.Current.CreateInstance<IPatchDeploymentConfigurationRepository>(connection);
-            // CreatedByMe restricts the results to settings whose creator is the calling user;
-            // null means all creators.
-            return await repo.FindAllAsync(query.CreatedByMe ? User.Identity.Name : null, cancellationToken).ConfigureAwait(false);
+            return await repo.FindAllAsync(creator, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -444,16 +458,32 @@
         /// Finds the result Data asynchronously.
         /// </summary>
         /// <param name="name">Name.</param>
-        /// <param name="cancellationToken">Task cancellation object.</param>
-        /// <returns>An asynchronous result that returns a <see cref="PatchDeploymentConfiguration"/> instance.</returns>
+        /// <param name="creator">The creator the match has to belong to, or null for all creators.</param>
+        /// <param name="cancellationToken">Task cancellation object.</param>
+        /// <returns>
+        /// An asynchronous result that returns a <see cref="PatchDeploymentConfiguration"/> instance, or null when no
+        /// entry has the name or the entry belongs to another creator.
+        /// </returns>
         /// <remarks>GET api/linux/patch/deploymentconfigurations/.</remarks>
-        private async Task<PatchDeploymentConfiguration> FindInternalAsync(string name, CancellationToken cancellationToken)
+        private async Task<PatchDeploymentConfiguration> FindInternalAsync(string name, string creator, CancellationToken cancellationToken)
         {
             using var connection = RepositoryFactory.Current.CreateConnection(_connectionString);
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
             var repo = RepositoryFactory.Current.CreateInstance<IPatchDeploymentConfigurationRepository>(connection);
-            return await repo.FindAsync(name, cancellationToken).ConfigureAwait(false);
+            var configuration = await repo.FindAsync(name, cancellationToken).ConfigureAwait(false);
+            if (configuration is null || creator is null)
+            {
+                return configuration;
+            }
+
+            // The repository decides which settings belong to the creator, so a lookup by name
+            // always agrees with the list returned for the same creator.
+            var createdByCreator = await repo.FindAllAsync(creator, cancellationToken).ConfigureAwait(false);
+
+            return createdByCreator.Any(candidate => candidate.Uid == configuration.Uid)
+                ? configuration
+                : null;
         }
 
         /// <summary>
